Anything that needs to act once a race scene is actually usable, such as UI or analytics, has nothing reliable to listen to. The only signal from the scene manager fires before the game scene is unloaded and loaded again, and nothing marks the end of the load. Callers should get a notification when a game-scene load or in-place restart has fully finished, and should be told which of the two happened.

LoadSceneDelay_GameScene is the only path into a race. It is reached from PlaySprint, PlaySpecialEvent, LoadLevelByUniqueID, PlayPVPMatch and RestartRace through LoadGameLevel. Its end is just a reset of isAsyncLoading, so the finish is silent. The one hook it offers, OnGameStateChanged(GameState.Game), is raised right after SceneTransition and before the old build index 2 scene is unloaded and the new one loaded additively. A listener that touches game-scene objects at that moment finds them either about to vanish or not there yet. Polling isAsyncLoading from outside is the only workaround today, and it is clumsy.

I want a separate notification raised at the very end of that coroutine. The argument should carry doReset, so a listener can tell a fresh load from an in-place restart through SprintGameplayManager.Instance.RestartGameScene. I am not moving or reusing OnGameStateChanged. Its timing is probably relied on by the loader and other listeners that expect it before the swap, and callers elsewhere only set currentGameState directly, so changing its meaning would be risky. A bool-argument System.Action matches the style of the existing OnGameStateChanged field and its null-checked invocation.

Ordering matters. The notification goes after isAsyncLoading = false, not before it. Every public entry point that starts a load does nothing while isAsyncLoading is set, except that LoadNextLevel still sets lastGameState. A listener that reacts by starting the next load, say PlaySprint or OpenMainMenu, would be silently ignored if the flag were still set. On the fresh-load path the notification also comes after the SetActiveScene call and the minLoadScreenTime padding loop. Listeners therefore see the active game scene with the wait already done.

There is one edge case. On a cold start into the game with MetaMapManager.Instance null, the coroutine first runs LoadSceneDelay_TileScene, which clears isAsyncLoading in the middle. That inner map load raises nothing new, so the notification still fires exactly once, at the end of the game load. The map coroutines stay untouched because this request is only about race readiness. I will document the field next to isAsyncLoading, where its timing relative to that flag and to OnGameStateChanged is easiest to read.

Two examples. PlaySprint(7) after sprint 3 gives doReset false. Today it ends with isAsyncLoading false and no signal. Afterwards, once index 2 is loaded, made active and padded to minLoadScreenTime, listeners get false. RestartRace always passes true, and listeners get true immediately after RestartGameScene returns. A test should check three things. The notification arrives once per load. isAsyncLoading is already false inside the handler. The argument matches the path taken, including the cold-start case.

@@ -185,6 +185,13 @@
     /// </summary>
     [ShowOnly]
     public bool isAsyncLoading;
+    /// <summary>
+    /// Raised once a game-scene load or restart has finished, after isAsyncLoading is cleared so
+    /// listeners may start another load. The argument is true for an in-place restart and false
+    /// for a fresh load of build index 2. OnGameStateChanged fires earlier, before the game scene
+    /// has been swapped, so use this one for anything that needs the loaded scene.
+    /// </summary>
+    public System.Action<bool> OnGameSceneReady;
     IEnumerator LoadSceneDelay_GameScene(bool doReset)
     {
         isAsyncLoading = true;
@@ -252,6 +259,10 @@
             SprintGameplayManager.Instance.RestartGameScene(doReset);
         }
         isAsyncLoading = false;
+
+        // Raised last so listeners see the finished scene and are free to start the next load.
+        if (OnGameSceneReady != null)
+            OnGameSceneReady(doReset);
     }
 
     /// <summary>
